In the student lookup, the degree, branch and section pickers are independent of each other. Unticking a degree leaves all of its branches listed and ticked. The section list always shows every section in the college. As a result the pickers suggest combinations that the search can never return, and the branch text box counts branches that play no part in the search.

Changing the degrees should narrow the branches to those degrees. Changing the branches should narrow the sections to those branches. Choices the user already made should survive wherever they still apply. When the lookup is first filled, it should still start with everything selected.

The student lookup is filled by five binders: bindType, bindbatch1, binddegree2, bindbranch1 and bindsec2. The lookup part of the page calls them in that order. bindbranch1 queries every Degree row of the college joined to Department, with no reference to cbl_degree2. bindsec2 lists every distinct non-empty section in Registration for the college, with no reference to cbl_branch2. The degree and branch handlers only call CallCheckBoxChangedEvent or CallCheckBoxListChangedEvent to refresh their own text box, so nothing downstream ever reacts.

btn_go_Click filters on both lists at once, using "d.Course_Id in (...)" and "r.degree_code in (...)". The results are therefore correct, but the pickers mislead the user. Take degrees BSc (course 1) with branches Physics (10) and Chemistry (11), and BA (course 2) with English (20), all ticked. If the user unticks BA, English stays listed and ticked. The branch box still counts three, and the search sends degree_code in ('',@in3,@in4,@in5) with values 10, 11 and 20, together with Course_Id in ('',@in2) and value 1. Only Physics and Chemistry students can come back, so the English tick means nothing. The section list is the same kind of problem but larger, since it offers sections of branches the user has already excluded.

The add-fee popup in the same file already solves this for headers and ledgers. ledgerbind builds "L.HeaderFK in (...)" from the selected headers, and both header handlers call ledgerbind afterwards. I follow that shape. bindbranch1 gains "and d.Course_Id in (...)" built by sqlInList from GetSelectedItemsValueList(cbl_degree2). bindsec2 gains "and degree_code in (...)" built from cbl_branch2. Both degree handlers rebind branches and then sections, and both branch handlers rebind sections. Each value becomes its own parameter, as everywhere else in the file.

ledgerbind has one awkwardness I do not want to copy. Its rebind goes through bindPopupList, which ticks the select-all box and selects every item, so any ledger the user had unticked comes back ticked. For branches that would be annoying. Someone who unticks Chemistry and then unticks BA would find Chemistry ticked again. I want choices that still apply to survive. A branch that was listed and unticked before the rebind should stay unticked. A branch that appears for the first time, because its degree was just ticked, should come in selected, since ticking a degree means the user wants its students.

To do that I remember the values that were unticked, not the ones that were ticked. After bindPopupList has selected everything, I clear the remembered ones again. Remembering the ticked values instead would leave new branches unticked, which is the wrong default. If anything was cleared, I run CallCheckBoxListChangedEvent on the list. The existing list handlers use it to bring the text box and the select-all box in line with the selection, so it probably does the same here. When nothing was cleared, bindPopupList has already set both through CallCheckBoxChangedEvent.

This keep-choices behaviour must not reach the lookup's first fill. The lookup calls bindbranch1() and bindsec2() without arguments, probably every time it is opened. Today that resets everything to selected, and it should keep doing so. The parameterless methods therefore stay protected with the same names and always do a full select-all bind. Private overloads taking keepChoices carry the new behaviour, and only the handlers pass true. I considered putting the cascade inside binddegree2 itself, but the lookup already calls the branch and section binders right after it, so that would only bind the same lists twice.

I also considered narrowing sections by the selected batch and degrees by the stream. Neither ddl_batch1 nor ddl_strm has a change handler in this file, so those lists would go stale the moment the batch or stream changed. I leave them as they are. btn_go_Click still filters on c.type and r.Batch_Year directly, so nothing is lost.

At first fill every degree is selected, so bindbranch1 lists the college's degrees whose Course_Id belongs to a degree that has a Course row. The only branches dropped compared with today are degrees without a matching Course row. btn_go_Click joins Course c, so it could never return students for those anyway. The same holds for sections: with every listed branch selected, sections now come from registrations whose degree_code is among those branches. That is probably the same set in practice, and any dropped section could not match the join in btn_go_Click.

On parameter numbering: bindbranch1 starts from an empty Hashtable, so two selected degrees, 1 and 2, become @in0 and @in1, giving "in ('',@in0,@in1)". bindCollegeList adds @collegecode afterwards, so there is no clash, just as ledgerbind adds @usercode before its list. With no degree selected the list is only '', so the branch list binds empty. Then bindsec2 sees no selected branch, and the section list binds empty too. btn_go_Click skips the section filter when cbl_sec2 has no items, but the branch filter "in ('')" already returns nothing, so the result is "No Records Found" exactly as today.

Emptying a list also forgets the choices on it. If the user unticks every degree and then ticks them all again, the branch list was empty in between, so nothing is remembered and every branch comes back selected. That is reasonable. If a query fails, bindCollegeList leaves the list cleared and bindPopupList does not tick anything. The restore loop then finds no items and does nothing, which matches today's failure behaviour.

The comment in btn_go_Click about the section filter says it is skipped only when the college has no sections. That stops being true, because the list now holds only the sections of the chosen branches, so I reword it. The comment about degree and branch filters always being applied stays true.

A test should check several things. The first fill, through the parameterless binders, selects every branch and section. Unticking a degree drops its branches and their sections from the lists. A branch the user unticked stays unticked when another degree changes. A branch newly listed by ticking its degree comes in selected. With no degree selected, both dependent lists are empty and the search reports no records.

@@ -264,34 +264,93 @@
         bindPopupList(cbl_degree2, cb_degree2, txt_degree2, "Degree", "select distinct c.Course_Id,c.Course_Name from Degree d,Course c where d.Course_Id=c.Course_Id and d.college_code=@collegecode", new Hashtable(), "Course_Name", "Course_Id");
     }
 
+    /// <summary>
+    /// the branches of the degrees chosen in cbl_degree2, all selected; with no degree chosen the list is empty
+    /// </summary>
     protected void bindbranch1()
     {
-        bindPopupList(cbl_branch2, cb_branch2, txt_branch2, "Branch", "select d.Degree_Code,dt.Dept_Name from Degree d,Department dt where d.Dept_Code=dt.Dept_Code and d.college_code=@collegecode", new Hashtable(), "Dept_Name", "Degree_Code");
-    }
-
+        bindbranch1(false);
+    }
+
+    /// <summary>
+    /// Lists the branches of the chosen degrees. With keepChoices, branches that were listed and
+    /// unticked before stay unticked while newly listed branches come in selected; without it
+    /// every branch is selected, as when the lookup is first filled.
+    /// </summary>
+    private void bindbranch1(bool keepChoices)
+    {
+        Hashtable hat = new Hashtable();
+        // The degree parameters are numbered from @in0; bindCollegeList adds @collegecode after
+        // them.
+        string degrees = sqlInList(GetSelectedItemsValueList(cbl_degree2), hat);
+        string sql = "select d.Degree_Code,dt.Dept_Name from Degree d,Department dt where d.Dept_Code=dt.Dept_Code and d.college_code=@collegecode and d.Course_Id in (" + degrees + ")";
+        if (keepChoices)
+        {
+            rebindPopupList(cbl_branch2, cb_branch2, txt_branch2, "Branch", sql, hat, "Dept_Name", "Degree_Code");
+        }
+        else
+        {
+            bindPopupList(cbl_branch2, cb_branch2, txt_branch2, "Branch", sql, hat, "Dept_Name", "Degree_Code");
+        }
+    }
+
+    /// <summary>
+    /// the sections of the branches chosen in cbl_branch2, all selected; with no branch chosen the list is empty
+    /// </summary>
     protected void bindsec2()
     {
-        bindPopupList(cbl_sec2, cb_sec2, txt_sec2, "Section", "select distinct sections from Registration where college_code=@collegecode and isnull(sections,'')<>''", new Hashtable(), "sections", "sections");
-    }
-
+        bindsec2(false);
+    }
+
+    /// <summary>
+    /// Lists the sections of the chosen branches; keepChoices keeps sections the user unticked
+    /// unticked, the same way as for branches.
+    /// </summary>
+    private void bindsec2(bool keepChoices)
+    {
+        Hashtable hat = new Hashtable();
+        string branches = sqlInList(GetSelectedItemsValueList(cbl_branch2), hat);
+        string sql = "select distinct sections from Registration where college_code=@collegecode and isnull(sections,'')<>'' and degree_code in (" + branches + ")";
+        if (keepChoices)
+        {
+            rebindPopupList(cbl_sec2, cb_sec2, txt_sec2, "Section", sql, hat, "sections", "sections");
+        }
+        else
+        {
+            bindPopupList(cbl_sec2, cb_sec2, txt_sec2, "Section", sql, hat, "sections", "sections");
+        }
+    }
+
+    /// <summary>
+    /// Changing the degrees narrows the branches to those degrees and the sections to those
+    /// branches; earlier branch and section choices that still apply are kept.
+    /// </summary>
     protected void cb_degree2_CheckedChanged(object sender, EventArgs e)
     {
         CallCheckBoxChangedEvent(cbl_degree2, cb_degree2, txt_degree2, "Degree");
+        bindbranch1(true);
+        bindsec2(true);
     }
 
     protected void cbl_degree2_SelectedIndexChanged(object sender, EventArgs e)
     {
         CallCheckBoxListChangedEvent(cbl_degree2, cb_degree2, txt_degree2, "Degree");
+        // Same cascade as the select-all box: branches first, then the sections of those branches.
+        bindbranch1(true);
+        bindsec2(true);
     }
 
     protected void cb_branch2_CheckedChanged(object sender, EventArgs e)
     {
         CallCheckBoxChangedEvent(cbl_branch2, cb_branch2, txt_branch2, "Branch");
+        // The sections follow the chosen branches.
+        bindsec2(true);
     }
 
     protected void cbl_branch2_SelectedIndexChanged(object sender, EventArgs e)
     {
         CallCheckBoxListChangedEvent(cbl_branch2, cb_branch2, txt_branch2, "Branch");
+        bindsec2(true);
     }
 
     protected void cb_sec2_CheckedChanged(object sender, EventArgs e)
@@ -328,8 +387,9 @@
                 hat.Add("@stream", ddl_strm.SelectedValue);
                 sql = sql + " and c.type=@stream";
             }
-            // The section filter is skipped only when the college has no sections; sections exist
-            // but none chosen still filters by ''.
+            // The section list holds only the sections of the chosen branches, so the filter is
+            // skipped when those branches have no sections; sections listed but none chosen still
+            // filters by ''.
             if (cbl_sec2.Items.Count > 0)
             {
                 sql = sql + " and r.sections in (" + sqlInList(GetSelectedItemsValueList(cbl_sec2), hat) + ")";
@@ -437,6 +497,38 @@
     }
 
     /// <summary>
+    /// rebinds a check list picker like bindPopupList, but items that were listed and unticked before stay unticked
+    /// </summary>
+    private void rebindPopupList(CheckBoxList cbl, CheckBox cb, TextBox tb, string dispString, string sql, Hashtable hat, string textField, string valueField)
+    {
+        // Only the unticked values are remembered, so anything new to the list comes in selected.
+        List<string> unticked = new List<string>();
+        foreach (ListItem item in cbl.Items)
+        {
+            if (!item.Selected)
+            {
+                unticked.Add(item.Value);
+            }
+        }
+        bindPopupList(cbl, cb, tb, dispString, sql, hat, textField, valueField);
+        bool changed = false;
+        foreach (ListItem item in cbl.Items)
+        {
+            if (item.Selected && unticked.Contains(item.Value))
+            {
+                item.Selected = false;
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            // Running the list handler brings the text box and the select-all box in line with
+            // the restored selection.
+            CallCheckBoxListChangedEvent(cbl, cb, tb, dispString);
+        }
+    }
+
+    /// <summary>
     /// the parameters of an "in (...)" list, one for each value; '' keeps an empty list valid
     /// </summary>
     private static string sqlInList(List<string> values, Hashtable hat)
